MorbiRSAGroupContainer spells out the rule for when a group has a given type and code separately in Exists, FindBy and Add. A change to one copy could let the duplicate check and the lookups disagree. State the rule once, with identical results for callers.

Exists, FindBy and Add each carry their own lambda that compares GroupType and Code with Equals. Exists and FindBy compare against their type and code parameters, and Add compares against v.GroupType and v.Code. The three rules agree today, but nothing keeps them that way. If someone relaxed the case-sensitive code match in FindBy only, Add would still accept a group whose code differs only in case, and FindBy would return whichever of the two comes first. MorbiRSAContainer both fills the container through Add and looks groups up through FindBy, so these two have to agree.

I move the comparison into a private static method, Matches, which takes a group, a type and a code. The remark about case sensitivity and the non-null Code belongs with that comparison, so it moves there too. The obvious alternative is to let Add call Exists(v.GroupType, v.Code), but that reads v before the search starts. At present Add(null) on an empty list never runs the lambda and stores the null, whereas the shortcut would throw a NullReferenceException. Whether storing null is sensible is a separate question, so I keep the search in Add and read v inside the lambda.

Suppose the list holds one group with Code "A1". Exists with that group's type and "a1" gives false under the present lines, because string Equals is case-sensitive, and Matches gives false as well. Adding a second group with the same type and "A1" is silently dropped in both forms, while one with "a1" is stored. The type is still compared first, so a stored group with a null Code still throws only when its type matches.

Matches takes the code as a string, so Add now relies on Code being one, which the comparisons in Exists and FindBy already suggest. Tests should pin down the dropped duplicate, the case-sensitive match, and that FindBy returns the first instance added, or null when nothing matches.

@@ -48,9 +48,7 @@
         /// <returns>True, if it exists, otherwise it returns false.</returns>
         public bool Exists(MorbiRSAGroupType type, string code)
         {
-            // Both group type and code must match. The code match is case-sensitive, and every
-            // stored group needs a non-null Code because Equals is called on it.
-            return this.Groups.Exists(p => p.GroupType.Equals(type) && p.Code.Equals(code));
+            return this.Groups.Exists(p => Matches(p, type, code));
         }
 
         /// <summary>
@@ -62,7 +60,7 @@
         public MorbiRSAGroup FindBy(MorbiRSAGroupType type, string code)
         {
             // Returns the first group matching both type and code, or null when none matches.
-            return this.Groups.Find(p => p.GroupType.Equals(type) && p.Code.Equals(code));
+            return this.Groups.Find(p => Matches(p, type, code));
         }
 
         /// <summary>
@@ -73,8 +71,22 @@
         {
             // A group whose type and code already exist is silently dropped, so the first instance
             // added stays and the caller gets no signal.
-            if (!this.Groups.Exists(p => p.GroupType.Equals(v.GroupType) && p.Code.Equals(v.Code)))
+            if (!this.Groups.Exists(p => Matches(p, v.GroupType, v.Code)))
                 this.Groups.Add(v);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Determines whether a morbiRSAGroup has the given type and code.
+        /// </summary>
+        private static bool Matches(MorbiRSAGroup item, MorbiRSAGroupType type, string code)
+        {
+            // Both group type and code must match. The code match is case-sensitive, and every
+            // stored group needs a non-null Code because Equals is called on it.
+            return item.GroupType.Equals(type) && item.Code.Equals(code);
         }
 
         #endregion
